Right-clicking an unselected category while another is selected should behave like one selection change. Today the pane first announces that nothing is selected and only then announces the clicked node, so listeners briefly react to an empty selection that the user never made. Listeners should hear once, about the clicked node. They should still be told when the selection really does end up empty.

When the right button goes down on an unselected node, OnMouseDown calls SelectedNodes.Clear(), sets ActiveNode, and then sets node.Selected to true. Clearing a non-empty selection is itself a selection change, so the tree should come through OnAfterSelect with an empty NewSelections. There node stays null and RaiseSelectionChanged(null) runs. Setting Selected then brings a second pass with the clicked node. I infer the first pass from how the tree control treats Clear; it is worth confirming with a small event counter.

Take Conversations selected and a right-click on Domains. Under the present lines SelectedCategoryNodeChanged fires with null and then with the Domains node. The traffic window subscribes to this event and enables its Save Chart tool only when SelectedNode is not null, so the empty step probably costs it a needless refresh and some flicker. With the new lines the clear passes silently and the subscriber gets one event carrying Domains. If nothing is selected beforehand, the clear has nothing to announce and the result is a single event either way.

The clear has to stay, because a right-click outside the current selection is meant to leave only the clicked node selected. Selecting the new node first and deselecting the others afterwards would still produce two changes, and the first of them could report the wrong first node. So I keep the order and hold back only our own event while the clear runs, using a flag that OnAfterSelect checks. base.OnAfterSelect is still called on both passes, so anyone listening to the tree's own AfterSelect sees what they see now. The flag covers the Clear call alone and is reset in a finally block, since a handler that throws during the clear must not leave the pane mute for every later selection.

Holding back the null creates one new risk: the clear succeeds but selecting the node does not take, for example because a BeforeSelect handler cancels it. Then the selection really is empty and subscribers would go on believing in the old node. After the attempt I therefore check whether there was a selection before and whether SelectedNodes is empty now, and raise the event with null in that case. Checking the earlier state matters, because a refused right-click on an already empty tree changes nothing and should stay silent. Right-clicking a node that is already selected never enters this path, so a multi-selection survives as before.

The comment on the event promises a raise after every selection change, which stops being strictly true, so it needs to mention the replaced selection; the comments on OnAfterSelect and OnMouseDown need the same care. A test should subscribe to the event, select one category, right-click another and expect exactly one notification with the clicked node. A second should cancel the new selection in BeforeSelect, while letting the clear through, and expect exactly one notification with null.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Raised after every selection change. The node is null when nothing is selected or when
-        /// the first selected node is not a CategoryNode.
+        /// the first selected node is not a CategoryNode. A right-click that replaces the selection
+        /// counts as one change, so the empty step in between is not reported.
         /// </summary>
         public event EventHandler<SelectedCategoryNodeChanged> SelectedCategoryNodeChanged;
 
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Only the first of the new selections is reported. The custom event is raised before
-        /// base.OnAfterSelect runs.
+        /// base.OnAfterSelect runs. It is held back while ReplaceSelection clears the old selection.
         /// </summary>
         protected override void OnAfterSelect(SelectEventArgs e)
         {
@@ -128,13 +129,40 @@
             if (e.NewSelections.Count > 0)
                 node = e.NewSelections[0] as CategoryNode;
 
-            RaiseSelectionChanged(node);
+            if (!_clearingForReplace)
+                RaiseSelectionChanged(node);
             base.OnAfterSelect(e);
         }
 
         /// <summary>
+        /// Makes the node the active and only selected one without reporting the empty selection
+        /// in between. If the node could not be selected and the selection is now empty, that is
+        /// reported after all.
+        /// </summary>
+        private void ReplaceSelection(UltraTreeNode node)
+        {
+            bool hadSelection = SelectedNodes.Count > 0;
+
+            _clearingForReplace = true;
+            try
+            {
+                SelectedNodes.Clear();
+            }
+            finally
+            {
+                _clearingForReplace = false;
+            }
+
+            ActiveNode = node;
+            node.Selected = true;
+
+            if (hadSelection && SelectedNodes.Count == 0)
+                RaiseSelectionChanged(null);
+        }
+
+        /// <summary>
         /// A right-click on an unselected node clears the selection and makes that node the active
-        /// and only selected one, which raises the selection event. A right-click on a node that is
+        /// and only selected one, which raises the selection event once. A right-click on a node that is
         /// already selected leaves a multi-selection intact.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
@@ -144,9 +172,7 @@
                 UltraTreeNode node = GetNodeFromPoint(e.X, e.Y);
                 if (node != null && !node.Selected)
                 {
-                    SelectedNodes.Clear();
-                    ActiveNode = node;
-                    node.Selected = true;
+                    ReplaceSelection(node);
                 }   
             }
             base.OnMouseDown(e);
@@ -222,5 +248,9 @@
         /// </summary>
         private Dictionary<NetFlowDataCategory, CategoryNode> _categoryNodes;
         private IServiceRegistry _serviceRegistry;
+        /// <summary>
+        /// True only while ReplaceSelection clears the old selection.
+        /// </summary>
+        private bool _clearingForReplace;
     }
 }
